A parameter send task only works for one value list whose end happens to fall on a chunk boundary. If the list runs out partway through a chunk, the last values are not sent and the call fails. If the task is given a second list, it carries on from where the previous one stopped, so values are skipped or the call fails.

Every supplied value should be sent and completion reported, even when the list is shorter than the target ranges. Setting a list should always start a fresh send from the first range, with the cumulative count back at zero. Executing with nothing left to send should just report completion.

The task walks two things at once: the memory ranges, through currentIndex_ and remainingDataCount_, and the supplied values, through sendDataCount_. The trouble is that these two positions are only loosely tied together. Chunk sizing looks at the ranges alone, and SetSendParameter replaces the list without touching either position.

The first fault is in the sizing. bulkRequestDataCount is the smaller of remainingDataCount_ and maxBulkDataCount, and nothing there asks how many values the list still holds. The comment on SetSendParameter covers this by demanding a list at least as long as the total DataCount. OnTaskExecute contradicts that, because it returns -1 once every value is consumed even if the range pass has not wrapped. So a short list is already accepted as complete, but only when its end coincides with the end of a chunk.

Take the comment's own example, bulkDataCount_ 20 and a Word range of 50, with a list of 45. The present sizing gives 20, 20 and then 10, while only 5 values remain. Since values are read by position, the third call probably runs off the end of the list and throws before anything of that chunk reaches the device. With the unsent count included in the minimum, the chunks are 20, 20 and 5. The count then reaches 45, nothing is unsent, and OnTaskExecute returns -1. A list of 50 still gives 20, 20 and 10.

The second fault is quieter. Use the same range with a list of 40: after two chunks sendDataCount_ equals the list's Count and -1 is returned, but remainingDataCount_ is still 10. Now set a new list of 50. The next call asks for 10 values starting at position 40, the count becomes 50, and the task reports completion after sending only the last 10 of the new values. If the first list had filled the range, the second would instead start reading at position 50 and probably throw. A window and a view model each expose an ISendParameterTask property, so a task object can be held and given another list.

The rewind belongs in SetSendParameter, because a new list is what defines a new send. I considered rewinding at the point where OnTaskExecute returns -1, but then a scheduler that happens to call once more would write the first chunk of the list to the device again. Clearing sendDataCount_, currentIndex_ and remainingDataCount_ together is enough: a zero remaining count is the state in which a range gets loaded, so the address does not need its own reset. The cumulative count restarts with the new list as well, which is what a progress display should want.

Once the sizing respects the list, a call with nothing left would compute a chunk of zero. I don't want a zero-length write going to the device, so OnTaskExecute checks first and returns -1 without sending. That covers both an empty list and a further call after the last value. Both cases probably throw today, so a quiet completion is a visible difference, but it is the same answer the method already gives when the values run out. I use the same unsent count in all three comparisons so they cannot drift apart.

One consequence needs stating in the comment: setting a list partway through a send now restarts from the first range, where today the new list takes over mid-position. The existing comment already says the list must be set before the first OnTaskExecute call, so I don't expect anyone to depend on the swap. I add no locking; whether a list can be set from another thread during execution still has to be checked, and that question exists today as well.

Tests should pin the chunk sizes 20, 20 and 5 for the 45-value list, with -1 only on the third call. They should also send 40 values, set 50 new ones on the same task, and expect all 50 to be written from the start of the range. Finally, an empty list should return -1 with no write at all.

@@ -72,6 +72,11 @@
         /// </summary>
         private int MemoryRangeCount { get { return memoryRangeList_.Count; } }
 
+        /// <summary>
+        /// 送信値リストのうち未送信のデータ数取得
+        /// </summary>
+        private int UnsentValueCount { get { return writeValueList_.Count - sendDataCount_; } }
+
 
         #endregion
 
@@ -203,14 +208,28 @@
             memoryRangeList_.Add(range);
         }
         /// <summary>
-        /// Values are read by position, so the list must hold at least as many entries as the total
-        /// DataCount of all ranges, and it must be set before the first OnTaskExecute call. The
-        /// reference is stored, not copied.
+        /// Values are read by position across the ranges. A list shorter than the total DataCount
+        /// of all ranges is sent up to its last value, and the memory after that is not written.
+        /// The list must be set before the first OnTaskExecute call, and setting a list always
+        /// starts a new send from the first range. The reference is stored, not copied.
         /// </summary>
         public void SetSendParameter(List<int> valueList)
         {
             writeValueList_ = valueList;
-        }
+            ResetSendProgress();
+        }
+
+        /// <summary>
+        /// 送信の進捗を先頭のメモリ範囲、先頭の送信値に戻す
+        /// </summary>
+        private void ResetSendProgress()
+        {
+            sendDataCount_ = 0;
+            currentIndex_ = 0;
+            // Zero makes the next Send load the range at currentIndex_ with its initial address.
+            remainingDataCount_ = 0;
+        }
+
         /// <summary>
         /// データ送信
         /// </summary>
@@ -227,11 +246,13 @@
                 remainingDataCount_ = currentRange_.DataCount;
             }
 
-            // Chunk size is the smaller of the configured bulk count, the per-type limit and what
-            // is left. For example, with bulkDataCount_ 20 and a Word range of 50 values, chunks
-            // are 20, 20 and 10.
+            // Chunk size is the smallest of the configured bulk count, the per-type limit, what is
+            // left of the range and what is left of the value list. For example, with
+            // bulkDataCount_ 20 and a Word range of 50 values, chunks are 20, 20 and 10, or 20, 20
+            // and 5 when only 45 values are supplied.
             int maxBulkDataCount = Math.Min(bulkDataCount_, CalcMaxBulkDataCount(currentRange_.DataType));
-            int bulkRequestDataCount = Math.Min(remainingDataCount_, maxBulkDataCount);
+            int sendableDataCount = Math.Min(remainingDataCount_, UnsentValueCount);
+            int bulkRequestDataCount = Math.Min(sendableDataCount, maxBulkDataCount);
 
             remainingDataCount_ -= bulkRequestDataCount;
 
@@ -385,13 +406,18 @@
         /// <returns>動作時間調整時間（マイクロ秒）</returns>
         public override int OnTaskExecute(DeviceConnection deviceConnection)
         {
-            int sendRet;
-
-            sendRet = Send(deviceConnection);
+            // With an empty list, or after the last value has been sent, completion is reported
+            // without writing to the device.
+            if (UnsentValueCount <= 0)
+            {
+                return -1;
+            }
+
+            int sendRet = Send(deviceConnection);
 
             // Once every supplied value has been consumed, -1 is returned even if the current
             // range pass has not wrapped yet.
-            if (sendDataCount_ == writeValueList_.Count)
+            if (UnsentValueCount <= 0)
             {
                 sendRet = -1;
             }
